The suggested items filter dialog has an OK button, but OK decides nothing: every pick in the loss type or room type spinner changes the filter at once. Someone who opens the dialog, tries a value and backs out is left with a filter they never confirmed.

Picks should take effect only when OK is pressed. Cancelling the dialog must leave the filter as it was. A pick that is taken back to the no-selection entry should not be applied either. Unconfirmed picks should survive the dialog being set up again, and every dismissal should still raise the event it raises today.

The spinner callback is where the trouble starts. When the loss type spinner reports a value, OnItemSelected looks the entry up by its description and calls SetSelectedTypeOfLoss on the view model straight away; when the room type spinner reports one, it calls SetRoomType. OnPositiveButton then only calls Dismiss. So OK and the back key lead to the same result, and the button promises a confirmation step that does not exist. The header comment even states it: each pick is written straight back, so nothing is left to apply on close.

What I want is a dialog that holds its picks until they are confirmed. The smallest state that does this is two strings, one per spinner, with null meaning there is nothing to apply. OnItemSelected records the text, OnPositiveButton hands the recorded texts to the model and then dismisses, and cancelling forgets them. The model calls themselves stay the same two calls with the same arguments; only the moment they happen moves.

The other obvious route is to keep writing immediately, remember the model's values on opening and put them back on cancel. I don't like it. The model's setter for loss type takes a code and an untranslated description, while what the dialog reads back for display is whatever GetSelectedTypeOfLoss returns, so restoring would need a reverse lookup that may not work when nothing was selected to begin with. It would also leave the model holding unconfirmed values while the dialog is open. Deferring the write never puts the model in a state that has to be undone.

For the loss type I keep the displayed description rather than the looked-up entry. The spinner hands back display text anyway, and the same text is what I need to show the pick again if the dialog is set up a second time. The lookup by Desc, first match wins, moves unchanged to the point where OK applies the pick, so two entries that share a description resolve exactly as they do now.

Initialize can run more than once on the same instance; the existing comment about reusing the view model says so. Today that reuse is enough to keep earlier picks, because they already sit in the model. Once they are deferred it is not, since reading the selection from the model alone would silently reset the spinners to the old values. So a pending pick has to win over the model's value when the spinners are filled. For the room type that is a simple fallback expression. For the loss type I set the model's selection first and then override it when a pick is pending, which avoids assuming that GetSelectedTypeOfLoss returns a string. The comment on the view model needs adjusting too, as it now covers only applied choices.

Telling a cancel from a plain dismissal matters here. On Android, the back key and a touch outside a cancelable dialog go through OnCancel, whereas tearing the dialog down for a new setup only dismisses it. If I cleared the pending picks in OnDismiss, they would be lost in exactly the case where they must be kept. Clearing them in OnCancel hits the right moment, and it also means an instance that is shown again after a cancel starts from the model's values.

OnDeselected does nothing at present, which becomes more awkward with a confirmation step. The loss type spinner has a leading no-selection entry, and choosing it probably arrives through this callback. If a user picks a loss type and then returns to that entry, applying the earlier pick on OK would contradict what the spinner shows. I therefore drop the pending value there. This does not clear a loss type the model already had; it just means there is no pick to apply, and clearing the model would be a separate feature.

Take a model whose loss type is Fire, with the user choosing Water and then pressing back. Under the present lines the callback has already set Water, so the filter stays on Water. Under the new lines the model still says Fire, the pending value Water is dropped in OnCancel, and Fire remains. With OK instead, Water is looked up and set just before Dismiss, so both versions end on Water. If the user chooses Water, goes back to the no-selection entry and presses OK, the present code leaves Water in the model, while the new code leaves Fire.

The event contract stays alone. PricelistSearchFragment creates the dialog with a message as its title, and it probably refreshes its results on the positive-button event. That event still comes with every dismissal, so after a cancel a listener simply finds the filter unchanged. Applying before Dismiss keeps the order right: by the time the event is raised for OK, the model already holds the new values. One thing still to be checked is whether setting the loss type affects the room type inside the model, because both are now applied together, loss type first, whatever order they were picked in.

Tests should pin down that neither setter is called while the user is only picking, that OK calls each setter once with the last picked value, and that cancel calls none. I would add a case that picks a value, runs Initialize again and expects that value in the spinner and, after OK, in the model, plus one for the pick that is withdrawn through the no-selection entry. A final case should confirm that cancelling still raises the event.

@@ -1,8 +1,8 @@
 /*
  * Lets the user filter suggested items by loss type and room type using two spinners in a dialog
  * with an OK button. Initialize fills both spinners from the suggested items view model and shows
- * the current choices. Each pick is written straight back to the model, so nothing is left to
- * apply on close. Every dismissal raises the positive-button dialog event.
+ * the current choices. Picks are held in the dialog and written to the model only when OK is
+ * pressed; cancelling drops them. Every dismissal raises the positive-button dialog event.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
         private XactSpinner _typeOfLoss;
         private XactSpinner _roomType;
         private SuggestedItemsViewModel _suggestedItemsViewModel;
+        // Picks that OK has not applied yet, as the spinners display them; null means there is
+        // nothing to apply.
+        private string _pendingTypeOfLoss;
+        private string _pendingRoomType;
 
         public SuggestedItemsFilterDialog(string title)
             : base(Resource.Layout.dialog_suggested_items, title, RS.OK)
@@ -33,8 +37,8 @@
         public override void Initialize(Bundle savedInstanceState, View view)
         {
             base.Initialize(savedInstanceState, view);
-            // Reuses an existing view model when Initialize runs again, so earlier choices are
-            // kept.
+            // Reuses an existing view model when Initialize runs again, so applied choices are
+            // kept. Picks not applied yet are kept in the pending fields.
             _suggestedItemsViewModel = _suggestedItemsViewModel ?? ModelManager.CurrentProjectModel.ItemModelFactory.CreateSuggestedItemsViewModel();
 
             _typeOfLoss = view.FindViewById<XactSpinner>(Resource.Id.typeOfLossSpinner);
@@ -44,12 +48,16 @@
             // Puts a leading no-selection entry ahead of the loss type descriptions.
             _typeOfLoss.SetOptions(_suggestedItemsViewModel.GetTypesOfLossList().Select(lossTypeData => lossTypeData.Desc).ToArray(), SpinnerSelectionState.HasInitialDeselectedOption, XactSpinner.NoSelectionString);
             _typeOfLoss.SetSelection(_suggestedItemsViewModel.GetSelectedTypeOfLoss());
+            if (_pendingTypeOfLoss != null)
+            {
+                _typeOfLoss.SetSelection(_pendingTypeOfLoss);
+            }
             _typeOfLoss.SetListener(this);
 
             _roomType = view.FindViewById<XactSpinner>(Resource.Id.roomTypeSpinner);
             _roomType.Title = RS.ROOM_TYPE;
             _roomType.SetOptions(_suggestedItemsViewModel.GetPossibleRoomTypes());
-            _roomType.SetSelection(_suggestedItemsViewModel.GetSelectedGroupString());
+            _roomType.SetSelection(_pendingRoomType ?? _suggestedItemsViewModel.GetSelectedGroupString());
             _roomType.SetListener(this);
             // The room type spinner is shown only when the model reports one room selected.
             _roomType.SetVisibility(_suggestedItemsViewModel.HasOneRoomSelected());
@@ -57,26 +65,56 @@
 
         public void OnDeselected(XactSpinner view)
         {
-            //Do Nothing
+            // The earlier pick is withdrawn, so OK has nothing to apply for this spinner.
+            SetPendingSelection(view, null);
         }
 
         public void OnItemSelected(XactSpinner view, string value, int position)
         {
+            SetPendingSelection(view, value);
+        }
+
+        private void SetPendingSelection(XactSpinner view, string value)
+        {
             if (view == _typeOfLoss)
             {
-                // The spinner returns display text, so the loss type is looked up again by Desc;
-                // the first entry with a matching description is used.
-                var lossTypeData = _suggestedItemsViewModel.GetTypesOfLossList().FirstOrDefault(lossType => lossType.Desc == value);
-                _suggestedItemsViewModel.SetSelectedTypeOfLoss(lossTypeData.Code, lossTypeData.UntranslatedDesc);
+                _pendingTypeOfLoss = value;
             }else if (view == _roomType)
             {
-                _suggestedItemsViewModel.SetRoomType(value);
+                _pendingRoomType = value;
             }
         }
 
         override protected void OnPositiveButton(System.Object sender, System.EventArgs e)
         {
+            // Applied before the dismissal, so listeners of its event see the new choices.
+            ApplyPendingSelections();
             Dismiss();
+        }
+
+        private void ApplyPendingSelections()
+        {
+            if (_pendingTypeOfLoss != null)
+            {
+                // The spinner returns display text, so the loss type is looked up again by Desc;
+                // the first entry with a matching description is used.
+                var lossTypeData = _suggestedItemsViewModel.GetTypesOfLossList().FirstOrDefault(lossType => lossType.Desc == _pendingTypeOfLoss);
+                _suggestedItemsViewModel.SetSelectedTypeOfLoss(lossTypeData.Code, lossTypeData.UntranslatedDesc);
+                _pendingTypeOfLoss = null;
+            }
+            if (_pendingRoomType != null)
+            {
+                _suggestedItemsViewModel.SetRoomType(_pendingRoomType);
+                _pendingRoomType = null;
+            }
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Only a cancel drops the picks; a plain dismissal may be followed by Initialize.
+            _pendingTypeOfLoss = null;
+            _pendingRoomType = null;
+            base.OnCancel(dialog);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
